A badge row on the tablet profile page has a fixed number of cells and silently ignores any achievement beyond them. Someone whose bound collection holds more badges than the row can show sees a full row and nothing to suggest that more exist.

When badges are left out, the row should say how many, as a short "+2" style marker on its last badge. The badges already shown must stay where they are. The marker should follow the collection as it changes and be absent whenever everything fits or there is no data.

RefreshViews walks the cell indexes from zero up to count and looks at the collection only through those indexes. An index the collection does not reach gets a Gone cell, and one it does reach gets an updated, Visible cell. Nothing ever compares the collection's size with count in the other direction, so a surplus has no effect on the screen. The summary above the method says as much: it shows the first count items and ignores the rest.

Take a row of six cells. With eight achievements, the present loop fills cells 0 to 5 and items 6 and 7 vanish without a trace, so the row looks identical to one bound to exactly six. With the new lines, the same eight items still fill the six cells, and RefreshOverflowLabel receives 8 − 6 = 2 and shows "+2". With four items it receives −2, which is not above zero, so the label is Gone and the row looks as it does today.

I considered giving up the last cell to a "more" tile, but that would hide one more badge in order to announce hidden badges, and it would change what a full row shows. Wrapping the surplus onto a second line is a much larger change, because the inner layout is added with a height of one cell. A small label over the lower right corner of the last cell keeps every badge in its place and costs only one extra view per row. It does cover a little of that badge, which I accept in exchange for the information.

Placement needs some care. The cell size comes from an integer division, so the cells may not fill the width exactly, and a right margin of one Themes.Spacing would drift by the remainder. After the loop in PopulateLayout, offset sits two spacings past the last cell's right edge, so the margin width − offset + Themes.Spacing * 2 lands exactly on that edge. For width 600, six cells and a spacing of 10, size is 80 and offset ends at 610, giving a margin of 10. For width 604 the size is still 80, and the margin becomes 14, which again matches the cell's edge at 590.

The label has to be added to layout after the cells, since a FrameLayout draws later children on top. I give it a white background so the grey digits stay readable over whatever image the badge draws. Its text size is a fifth of the cell side in pixels, 16 for an 80 pixel cell, so it scales with the cells rather than with a font constant meant for titles. It has no click handler, so a touch on it should fall through to the badge underneath.

For updates, I call the label helper at the top of RefreshViews instead of hooking anything new. The collection-changed handler already ends in RefreshViews, so the number follows additions and removals: going from seven items to six takes the row from "+1" to no label. A null collection passes zero and hides the label, which matters if a row that showed a surplus is later bound to data it cannot use. The label also starts as Gone, like the cells, so nothing flashes before the first data arrives.

The text is just a plus sign and a number, so it needs no translated resource. The method summary must change too, because "ignores the rest" stops being true. What I still have to check is how the view model fills these collections: if it already splits badges into groups that fit a row, the label will probably never appear, and that is harmless.

A test should bind collections of four, six and eight items to a six-cell row and check that the label is hidden, hidden and "+2" respectively, with the cells' visibility as it is today. It should then remove two items from the eight and expect the label to go, and finally rebind to null and expect the same. A width that does not divide evenly is worth one layout check that the label's right edge meets the last cell's.

@@ -109,6 +109,8 @@
 			readonly int width;
 			readonly int size;
 			readonly FrameLayout layout;
+			// Tells how many items of the bound collection have no cell in this row.
+			readonly TextView overflowLabel;
 			AchivementCell[] views;
 			ObservableCollection<AchievementViewModel> sourceCollection;
 
@@ -122,6 +124,18 @@
 				// and Spacing 10 give (600 − 120) / 6 = 80. Integer division drops any remainder.
 				this.size = (width - count * Themes.Spacing * 2) / count;
 				layout = new FrameLayout(context);
+
+				// The text scales with the cell, and the solid background keeps it readable over
+				// the badge image.
+				overflowLabel = new TextView(context);
+				overflowLabel.Typeface = Themes.Bold;
+				overflowLabel.Gravity = GravityFlags.Center;
+				overflowLabel.SetPadding(Themes.Spacing / 2, 0, Themes.Spacing / 2, 0);
+				overflowLabel.SetTextSize(Android.Util.ComplexUnitType.Px, this.size / 5f);
+				overflowLabel.SetTextColor(Themes.GreyFontColor);
+				overflowLabel.SetBackgroundColor(Color.White);
+				overflowLabel.Visibility = ViewStates.Gone;
+
 				views = new AchivementCell[count];
 
 				for (int i = 0; i < count; i++)
@@ -144,6 +158,14 @@
 					views[i].PopulateLayout();
 				}
 
+				// Added after the cells so it draws above them. offset is now two spacings past the
+				// last cell's right edge, so this margin lines the label up with that edge even when
+				// the cell size was rounded down.
+				layout.AddView(overflowLabel, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Right | GravityFlags.Bottom)
+				{
+					RightMargin = width - offset + Themes.Spacing * 2
+				});
+
 				AddView(layout, new LayoutParams(width, size, GravityFlags.FillVertical | GravityFlags.CenterHorizontal));
 
 				LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, size);
@@ -173,11 +195,30 @@
 			}
 
 			/// <summary>
-			/// Shows the first count items and ignores the rest. With four items and six cells,
-			/// cells 0–3 show and cells 4–5 are Gone.
+			/// Shows the number of items left out of the row, or hides the label when none are.
+			/// </summary>
+			void RefreshOverflowLabel(int hiddenCount)
+			{
+				if (hiddenCount > 0)
+				{
+					overflowLabel.Text = "+" + hiddenCount;
+					overflowLabel.Visibility = ViewStates.Visible;
+				}
+				else
+				{
+					overflowLabel.Visibility = ViewStates.Gone;
+				}
+			}
+
+			/// <summary>
+			/// Shows the first count items and labels the row with the number of the rest. With four
+			/// items and six cells, cells 0–3 show and cells 4–5 are Gone. With eight items, all six
+			/// cells show and the label reads +2.
 			/// </summary>
 			void RefreshViews(IReadOnlyList<AchievementViewModel> collection)
 			{
+				RefreshOverflowLabel(collection == null ? 0 : collection.Count - count);
+
 				for (int i = 0; i < count; i++)
 				{
 					if (collection == null || collection.Count <= i)
